The boxer's bellows can end up with a broken depth scale. Its z scale is worked out from how far the head sits in front of z 1.9, measured against the head's rest position. If the head's stroke carries it past 1.9, the bellows turns inside out with a negative scale. If the head rests at 1.9, the scale becomes infinite or NaN. If it rests behind 1.9, the bellows grows as the head pulls back instead of shrinking. The bellows should flatten and stay flat in all of these cases. Normal boxers must animate exactly as they do now.

In Update, the head's z is its rest position minus an offset. The offset runs from zero up to the full itsHeadStroke, so theHeadZ always lies between itsHeadHome and itsHeadHome minus the stroke. The bellows then gets a z scale of (theHeadZ - 1.9f) / (itsHeadHome - 1.9f). That gives 1 with the head at home and falls linearly toward 0 as the head approaches z 1.9. The comment above it says as much. Nothing in the formula stops it at 0, and nothing checks the divisor.

The first failure is a stroke that reaches past 1.9. Take a rest z of 2.5 and a stroke of 1. Those are plausible numbers, because the scene setup uses a stroke of 1 and a test uses 0.5. Near cycle 3 the head sits at 1.5. The current scale is (1.5 - 1.9) / 0.6, about -0.667. For the whole hold from cycle 3 to 4, the bellows mesh is mirrored through itself and shows its inside faces. At cycle 2 the head is at 2.0 and the scale is 0.1 / 0.6, about 0.167, which is fine. So the defect only shows in the part of the cycle where the head has gone past the bellows' collapse point.

The second failure is the divisor. If the head rests exactly at 1.9, every frame with a nonzero offset divides a negative number by zero, giving negative infinity. A stroke of zero gives 0 / 0, which is NaN. If the head rests behind 1.9, both numerator and denominator are negative. The ratio is then positive and grows past 1 as the head pulls back, which is the opposite of what the bellows should do.

The fix is to treat 1.9 as a floor the bellows cannot go through, and to treat "no room in front of 1.9" as a flat bellows. The room only depends on itsHeadHome, which is fixed once Start records it. So I compute itsHeadHome - 1.9f once in Start, right after the rest z is read, and keep it in a new private field. Update then uses that value. If the room is positive, the scale is the same ratio as today, clamped below at 0 with Mathf.Max. Otherwise the scale is 0. Start is a coroutine, but its synchronous part runs before the first Update, so the field is set before Update reads it. That is the same reason itsHeadHome is already safe to use there.

The code suggests two other approaches. One is to clamp the head so its z can never drop below 1.9. That would change how far the boxer punches for any boxer whose stroke is longer than its room, and the head's motion is not what is broken. The other is Mathf.Clamp01 on the ratio. That would also cap the scale at 1, and a negative itsHeadStroke is a value a caller can set today. With one, the head moves forward of home and the bellows currently stretches past 1. I keep that behaviour, so I clamp only the lower end.

I am not touching the bellows position, (theHeadZ - 0.5f) / 2f. It has no division and no sign problem. It keeps following the head whether or not the bellows is flattened. The vital mirroring, the cycle timing and the defeat sequence in Start are also unrelated and stay as they are. The one comment this makes incomplete is the one above the scale line. I rewrite it to say what happens at and behind 1.9 as well as in the normal range.

With the fix, the first example gives 0 instead of -0.667 while the head is at 1.5. The bellows lies flat for the hold and opens again as the head comes forward. At cycle 2 it still gives 0.1 / 0.6, about 0.167, exactly as before. The second example, a rest z of 1.9 with a stroke of 0.5, gives 0 on every frame instead of negative infinity, and 0 instead of NaN when the stroke is zero. A rest z of 1.5 also gives a flat bellows instead of one that swells as the head retreats.

Every boxer whose head stays in front of 1.9 for its whole stroke takes the unchanged branch. Its numbers are identical to today's, so the scene's stroke of 1 and the test's stroke of 0.5 behave the same wherever the rest z leaves room for them. No public name changes. itsHeadStroke is still read live each frame, so setting it after the component is added works as it does now.

A test should place the head at a rest z of 2.5 with a stroke of 1 and check the bellows' local z scale at several times. It should never be negative, it should be 0 while the head is behind 1.9, and it should match the old ratio at cycle 2. A second case should rest the head at 1.9 and check that the scale is exactly 0 and finite. A third should confirm that a boxer with ample room animates exactly as before.

@@ -15,6 +15,7 @@
 	private Transform itsBellowsTransform;
 	private Transform itsVitalTransform;
 	private float itsHeadHome;
+	private float itsBellowsRoom;
 	private float itsStartTime;
 
 	public virtual IEnumerator Start()
@@ -34,6 +35,9 @@
 			itsVitalTransform.localEulerAngles = theVitalAngles;
 		}
 		itsHeadHome = itsHeadTransform.localPosition.z;
+		// The bellows collapses flat when the head reaches z 1.9, so this is how far the head can
+		// travel back from home before the bellows runs out of length.
+		itsBellowsRoom = itsHeadHome - 1.9f;
 		itsStartTime = Time.time;
 		while (itsHeadTransform)
 		{
@@ -72,8 +76,14 @@
 			itsBellowsTransform.localPosition = theBellowsPosition;
 			Vector3 theBellowsScale = itsBellowsTransform.localScale;
 			// Scale is 1 with the head at home and falls linearly toward 0 as the head nears z
-			// 1.9.
-			theBellowsScale.z = (theHeadZ - 1.9f) / (itsHeadHome - 1.9f);
+			// 1.9. A head at or behind z 1.9 leaves the bellows flat rather than turned inside
+			// out, and a head that rests at or behind z 1.9 leaves no room for the bellows at all.
+			float theBellowsScaleZ = 0f;
+			if (0f < itsBellowsRoom)
+			{
+				theBellowsScaleZ = Mathf.Max(0f, (theHeadZ - 1.9f) / itsBellowsRoom);
+			}
+			theBellowsScale.z = theBellowsScaleZ;
 			itsBellowsTransform.localScale = theBellowsScale;
 		}
 	}
